The run HUD uses fixed positions near the top of a 1920-unit-tall layout. The pause button sits at y = 860 and the objective bar's anchor at y = 820, so both are within about a hundred units of the top edge. On phones with a notch, camera cut-out or tall status bar, that strip is partly hidden or cannot take touches, so the pause button and the objective bar can end up under it.

The HUD should stay below the top inset of the screen's safe area. It should follow rotation or resolution changes. It should leave every other part of the run UI exactly where it is today.

Today the HUD is a bare rect made with `MapUi.Rect("HUD", canvas, Vector2.zero)`. Everything in it is placed at a fixed offset from it. The pause button sits at (440, 860). The `HudObjectiveAnchor` sits at (0, 820) and is the parent of the objective bar. The power-up bar root sits at (0, 640). The flash and the full-screen panels assume a 1080 by 1920 layout, so the HUD's top elements are placed only a hundred or so units below the top edge. Nothing in the builder knows about `Screen.safeArea`. On a device whose safe area stops short of the top of the screen, those elements fall into the inset.

I only want to move the HUD. The count-down, tips, tutorial, pause, revive, results, flash, screen lock and the tweet canvas are either centred or full-screen. Shifting them would change layouts that are fine today.

Because every HUD element is a child of one rect, the smallest fix is to move that rect. If the HUD moves down by the top inset, the pause button, the objective anchor and the power-up bar all keep their offsets from it. None of their numbers need to change. The objective bar reads `hudPosition` from `hudAnchor`, which lives inside the HUD. So the bar probably returns to the shifted spot after the revive screen has moved it to `revivePosition`. I still need to check how `ObjectiveProgressBar` tweens between the two anchors, but it takes the anchor rect itself, not a copied position.

Another option is to stretch the HUD to the safe-area rectangle through its anchors. I am rejecting that. The children are positioned from the HUD's centre, and `MapUi.Rect` probably anchors them to the middle. If the HUD were stretched, its centre would move by half the difference between the top and bottom insets, not by the top inset. The pause button would still be too high on a phone with a big top inset and a small bottom one. Moving the HUD's `anchoredPosition` down by exactly the top inset puts the elements at their intended distance below the usable top edge.

The inset comes from the OS in pixels, but the HUD lives in canvas units. I convert the pixel inset with the ratio of the canvas rect's height to `Screen.height`. That ratio is what the canvas scaler produces, whatever its match mode. It avoids any assumption about the scaler's reference resolution, and the builder sets none.

I put the behaviour in a small MonoBehaviour, `HudSafeArea`, defined in this file next to `RunUI`. It is added to the HUD object right after the HUD is created. It must be a component rather than a one-time calculation in `Build`, for three reasons. The canvas rect probably has no final size while `Build` runs, because the scaler lays it out later. The safe area changes on rotation. Resolution can change at run time on some devices. So the component records the safe area, canvas size and screen size it last applied, and recomputes in `Update` when any of them differs.

There is an ordering trap. `AddComponent` on an active object runs `Awake` and `OnEnable` at once, before `Build` could assign any field. If the component read a canvas field there, it would find null. So it has no `Awake` or `OnEnable`. The builder calls an `Attach(canvas)` method that stores the canvas rect, caches the HUD's own rect transform, and records the current anchored position as the base with no inset. `Attach` then applies the inset immediately. `Update` returns early while no canvas has been attached.

Storing the base position matters. The inset is always subtracted from the position the HUD had when built, not from its current position. Repeated applications would otherwise keep pushing the HUD further down each time the safe area is re-read. The HUD is built at `Vector2.zero`, so the base is probably the origin, but I do not rely on that.

Guards for edge cases. If `Screen.height` is zero, or the canvas height is still zero before the first layout, the inset is zero and the HUD stays at its base. The next `Update` sees the canvas size change and corrects it. A safe area whose top is above the screen height gives a negative difference. `Mathf.Max` clamps it to zero, so the HUD is never pushed upward off the screen. In the editor the safe area usually equals the full screen, so the inset is zero and nothing moves.

I deliberately ignore the left and right insets. The game is laid out in portrait, with the pause button 100 units in from the right edge of a 1080-wide layout. In portrait the side insets are normally zero. Shifting the whole HUD sideways would push the centred objective bar off-centre. The bottom inset does not touch the HUD, whose lowest element is the objective banner at y = 220 (600 below the objective anchor at 820).

A worked example with the present lines: a screen 2000 pixels tall whose safe area ends at y = 1900, under a canvas that is 1920 units tall. Today the HUD stays at (0, 0). The pause button's centre is at 860 units, 100 below the top edge at 960, which is just 4 units below the 96-unit strip that 100 pixels amount to here. With the new component the inset is (2000 − 1900) × 1920 / 2000 = 96 units. The HUD moves to (0, −96). The pause button lands at 764 relative to the canvas centre, the objective anchor at 724 and the power-up bar at 544.

Second example: a screen with no cut-out, where the safe area's top equals the screen height. The inset is zero, the HUD stays at its base, and everything is exactly where it is today. Callers see no difference on such screens. `RunUI.Build()` keeps its signature and the game scene calls it the same way.

Besides the component and the line in `Build` that attaches it, I need to fix the comments that would go stale. The file header and the class summary should say that the HUD keeps clear of the safe area. The remark about the pause button's position should say it is relative to the HUD, which may shift down. The power-up bar builder should note that its 640 offset follows the same shift. The component needs only `UnityEngine`, which the file already imports.

A test should pin three things. With a full-screen safe area the HUD's anchored position equals its base. With a top inset of p pixels on a screen of height H and canvas height h, the HUD sits at the base minus p·h/H on y, with x untouched. Calling apply repeatedly with the same safe area does not move the HUD any further. A play-mode test can cover the last point by running a few frames after `Attach` and checking that the position stays put. It can also check that changing the canvas size recomputes the inset from the base.

@@ -5,6 +5,8 @@
  * added last so they draw above the rest. The tweet canvas is a separate root built at the end.
  * The objective bar is built first because the revive and results builders need it, and the revive
  * builder hands it a second anchor. Almost every part is deactivated right after it is built.
+ * The HUD alone keeps itself below the top inset of the screen's safe area (HudSafeArea), so
+ * notches and status bars never cover the pause button, the objective bar or the power-up bar.
  */
 namespace TabTale.Views
 {
@@ -13,7 +15,8 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// The run scene's UI canvas: LevelUI with the HUD (pause button, objective bar, power-up bar), the count-down,
+    /// The run scene's UI canvas: LevelUI with the HUD (pause button, objective bar, power-up bar; kept below the top
+    /// inset of the safe area), the count-down,
     /// tips, the tutorial hints, the pause and revive screens, the results (RunUIResults), the white flash and the
     /// screen lock; then the fan tweet canvas. What LevelUI shows by state is built hidden: the views among it are
     /// injected when first shown (the pause screen needs its services only once awake; the results are registered by
@@ -33,8 +36,12 @@
             ui.shoesIcon = MapUi.Art("icon_shoes");
 
             RectTransform hud = MapUi.Rect("HUD", canvas, Vector2.zero);
+            // The HUD moves down by the safe area's top inset; everything below keeps its offset
+            // from the HUD, so it moves along.
+            hud.gameObject.AddComponent<HudSafeArea>().Attach(canvas);
             ui.pauseButton = MapUi.Button("PauseButton", hud, "PAUSE", ui.ButtonPause, art: "button", sized: false).gameObject;
-            // The pause button is placed at (440, 860) and starts hidden.
+            // The pause button is placed at (440, 860) in the HUD, which the safe area may shift
+            // down, and starts hidden.
             ui.pauseButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(440f, 860f);
             ui.pauseButton.SetActive(false);
             // The anchor stays in the HUD and becomes the bar's hudPosition, and the bar is built
@@ -144,6 +151,7 @@
             // The root is a text label with an empty string, and the shine, icon and fill are its
             // children.
             RectTransform root = MapUi.Label("PowerupBar", hud, string.Empty, sized: false).rectTransform;
+            // 640 up the HUD, so the bar follows the HUD's safe-area shift.
             root.anchoredPosition = new Vector2(0f, 640f);
             PowerupBar powerupBar = new PowerupBar
             {
@@ -318,4 +326,63 @@
             return tweet;
         }
     }
+
+    /// <summary>
+    /// Keeps the run HUD clear of the top inset of the screen's safe area (notches, camera cut-outs, status bars).
+    /// The HUD is moved down by that inset, converted from pixels into canvas units, and moved again whenever the
+    /// safe area, the screen size or the canvas size changes, so its children keep their offsets from the HUD.
+    /// Side insets are ignored: the run is laid out in portrait and the HUD is centred.
+    /// </summary>
+    internal sealed class HudSafeArea : MonoBehaviour
+    {
+        private RectTransform canvasRect;
+        private RectTransform self;
+        private Vector2 basePosition;
+        private Rect appliedSafeArea;
+        private Vector2 appliedCanvasSize;
+        private Vector2 appliedScreenSize;
+
+        /// <summary>
+        /// Measures against the given canvas, keeps the HUD's current position as the one without any inset and
+        /// applies the inset straight away. Called by the builder right after the component is added, because
+        /// Awake and OnEnable run before any field could be set.
+        /// </summary>
+        internal void Attach(RectTransform canvas)
+        {
+            canvasRect = canvas;
+            self = (RectTransform)transform;
+            basePosition = self.anchoredPosition;
+            Apply();
+        }
+
+        private void Update()
+        {
+            if (canvasRect == null)
+            {
+                return;
+            }
+            // Rotation, resolution changes and the canvas's first layout pass all show up here.
+            if (Screen.safeArea != appliedSafeArea
+                || canvasRect.rect.size != appliedCanvasSize
+                || new Vector2(Screen.width, Screen.height) != appliedScreenSize)
+            {
+                Apply();
+            }
+        }
+
+        private void Apply()
+        {
+            appliedSafeArea = Screen.safeArea;
+            appliedCanvasSize = canvasRect.rect.size;
+            appliedScreenSize = new Vector2(Screen.width, Screen.height);
+            float topInset = 0f;
+            if (Screen.height > 0 && appliedCanvasSize.y > 0f)
+            {
+                // Pixels between the top of the safe area and the top of the screen, scaled to canvas units.
+                topInset = Mathf.Max(0f, Screen.height - appliedSafeArea.yMax) * appliedCanvasSize.y / Screen.height;
+            }
+            // Always measured from the built position, so applying again never stacks the inset.
+            self.anchoredPosition = basePosition - new Vector2(0f, topInset);
+        }
+    }
 }
